SiteDemand announces changes that have not happened. DateCreated, DateUpdated, IsYieldEvent, IsYieldEventLastYear and AverageRevPAR4Weeks raise PropertyChanged every time a non-null value is assigned, even when it equals the value already held. Subscribers then refresh or mark a record as modified for nothing, and one that writes the same value back can loop. These five should notify only when the value really differs, counting null against a value as a difference. The object should still hold exactly what was last assigned, including a date's Kind and a decimal's trailing zeros. The comments should describe the new behaviour.

The five setters for DateCreated, DateUpdated, IsYieldEvent, IsYieldEventLastYear and AverageRevPAR4Weeks all guard their notification with Object.ReferenceEquals. Every one of these properties is a nullable value type, so both arguments have to be boxed to fit the object parameters. Each boxing of a non-null value makes a fresh object, and two fresh objects are never the same reference. The guard is therefore always open for a non-null assignment, whatever the current value is. The comments in the setters already say so, which makes this a known quirk and not a hidden one, but it still defeats the purpose of having a guard.

The only case where the present test closes is null over null, because a nullable without a value boxes to a null reference. That makes the fault easy to miss: an empty object behaves properly, and the needless events begin only once real data is in place. The header comment describes value equality as the rule for most properties and lists several nullable fields among the exceptions. Reference equality makes sense for the lists and the history entry, which are objects with an identity. It says nothing useful about a date, a flag or an average.

Take IsYieldEvent holding true and assign true again. Today ReferenceEquals gets two separate boxes, returns false, and the negated test passes, so the field is written with what it already held and PropertyChanged fires. With a value comparison, Equals returns true, the negated test fails, and nothing is raised. Going from true to false, or from null to true, still raises the event in both versions. Null over null stays silent in both.

The cost is more than a redundant event. A subscriber that treats PropertyChanged as a sign of modification sees an untouched record as altered. Worse, a handler that assigns the same non-null value back to the property triggers the event again from inside itself, with nothing to stop it, since the guard never closes. Once equal values count as equal, such a round trip ends at the second assignment.

The natural replacement is Equals on the nullable itself. It is safe to call when the current value is null, since a nullable without a value answers true for null and false for anything else, so no separate null check is needed. I prefer that to the != operator mainly because it reads like the rest of a class whose header already speaks of value equality. I also see no reason for a shared setter helper: it would mean reworking properties that are not at fault.

There is one catch in swapping the comparison alone. Since every non-null assignment passes today, the field always takes exactly the value given. Equality on DateTime looks at ticks and ignores Kind, and equality on decimal ignores trailing zeros. If the write stayed inside the guard, a UTC date assigned over an unspecified one with the same ticks would be dropped, and the object would keep the old Kind. These properties are data members, so Kind can affect how the date is written when the object is serialized, and I do not want a fix to notification to change what is stored.

So for DateCreated, DateUpdated and AverageRevPAR4Weeks I take the comparison first, then write the field unconditionally, then raise the event only if the comparison found a difference. The order matters: comparing after the write would always find the values equal and silence the property entirely. The event still comes after the write, so a handler reading the property sees the new value. The two flags have no second representation of the same value, so there the write can stay inside the guard and only the condition changes.

For AverageRevPAR4Weeks holding 12.5, assigning 12.50 currently stores 12.50 and raises the event. Afterwards it still stores 12.50 but raises nothing, because the average has not changed. A listener that displays the digits as text would not refresh for that alone, which I accept. Assigning 13 stores 13 and notifies, as it does now.

Callers that only load data should see no difference. The factory fills these properties from a data reader on a new SiteDemand, where probably nobody has subscribed yet, and the values it leaves behind are the same. What needs checking elsewhere is whether any subscriber has come to rely on an event for an unchanged value, for example as a signal that a reload has finished. I think that unlikely, and the property-changed contract does not promise it.

Several comments become false and have to move along: the header's account of which properties use which equality, the notes inside the five setters, and the summary on RaisePropertyChanged, which claims a call after each field write. A test should subscribe, assign each of the five a non-null value twice and expect exactly one event, then assign null and expect one more. It should also assign a date with equal ticks but another Kind, and 12.50 over 12.5, and expect no event while the property returns the later value.

@@ -3,9 +3,9 @@
  * carries 7-day and 3-day demand and rate averages, site and system demand levels, yield-event
  * flags, creation and update stamps, and a list of demand-level history entries with a separate
  * latest entry. Each setter compares the new value with the current one and raises PropertyChanged
- * under a ColumnNames constant or a literal name. The comparison differs by property: value
- * equality for most, reference equality for the lists, the history entry and several nullable
- * fields.
+ * under a ColumnNames constant or a literal name. The comparison differs by property: reference
+ * equality for the lists and the history entry, value equality for everything else. DateCreated,
+ * DateUpdated and AverageRevPAR4Weeks store every assigned value, but notify only when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +225,12 @@
                 return _dateCreated;
             }
             set {
-                // ReferenceEquals boxes each nullable DateTime separately. Two non-null values,
-                // even equal ones, therefore never match, and every non-null assignment raises the
-                // event. Null over null matches and raises nothing.
-                if (!Object.ReferenceEquals(DateCreated, value)) {
-                    _dateCreated = value;
+                // Compared by value, so an equal date assigned again raises nothing. The value is
+                // stored either way, because dates with equal ticks can still differ in Kind. The
+                // comparison has to come before the write.
+                bool changed = !DateCreated.Equals(value);
+                _dateCreated = value;
+                if (changed) {
                     RaisePropertyChanged(ColumnNames.DateCreated);
                 }
             }
@@ -243,9 +244,10 @@
                 return _dateUpdated;
             }
             set {
-                // Same boxing behaviour as DateCreated: an equal non-null value still notifies.
-                if (!Object.ReferenceEquals(DateUpdated, value)) {
-                    _dateUpdated = value;
+                // Same as DateCreated: always stored, but only a different value notifies.
+                bool changed = !DateUpdated.Equals(value);
+                _dateUpdated = value;
+                if (changed) {
                     RaisePropertyChanged(ColumnNames.DateUpdated);
                 }
             }
@@ -259,9 +261,9 @@
                 return _isYieldEvent;
             }
             set {
-                // Boxed bool? values are compared by reference, so re-assigning true over true
-                // still raises the event, while null over null does not.
-                if (!Object.ReferenceEquals(IsYieldEvent, value)) {
+                // Nullable Equals compares by value: true over true and null over null raise
+                // nothing, while null over true or false over true raises the event.
+                if (!IsYieldEvent.Equals(value)) {
                     _isYieldEvent = value;
                     RaisePropertyChanged(ColumnNames.IsYieldEvent);
                 }
@@ -276,8 +278,8 @@
                 return _isYieldEventLastYear;
             }
             set {
-                // Same reference comparison as IsYieldEvent.
-                if (!Object.ReferenceEquals(IsYieldEventLastYear, value)) {
+                // Same value comparison as IsYieldEvent.
+                if (!IsYieldEventLastYear.Equals(value)) {
                     _isYieldEventLastYear = value;
                     RaisePropertyChanged(ColumnNames.IsYieldEventLastYear);
                 }
@@ -326,10 +328,11 @@
                 return _averageRevPAR4Weeks;
             }
             set {
-                // Boxed decimal? values compared by reference: an equal non-null average assigned
-                // again still raises the event.
-                if (!Object.ReferenceEquals(AverageRevPAR4Weeks, value)) {
-                    _averageRevPAR4Weeks = value;
+                // Compared by value, so 12.50 over 12.5 raises nothing. It is stored all the same,
+                // which keeps the trailing zeros of the last assigned average.
+                bool changed = !AverageRevPAR4Weeks.Equals(value);
+                _averageRevPAR4Weeks = value;
+                if (changed) {
                     RaisePropertyChanged(ColumnNames.AverageRevPAR4Weeks);
                 }
             }
@@ -340,7 +343,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invoked after each backing field is written; without a subscriber nothing is raised.
+        /// Invoked when a setter finds a changed value, after the backing field is written; without
+        /// a subscriber nothing is raised.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
